The two Prime attacks that turn team barrier into damage, Extended_Prime_S_0 and Extended_Prime_S_2, disagree about whose barrier they use. Extended_Prime_S_2 counts barrier across the whole ally list but clears it only from living team members, so barrier left on a fallen ally can raise its damage again and again without ever being paid for. Both attacks should draw their bonus from living team members only, and each hit should clear exactly the barrier held by those members. As a consequence, Extended_Prime_S_0 stops counting or clearing a fallen ally's barrier. Living allies' barrier should work as it does now.

The fault is a mismatch between two collections. In Extended_Prime_S_2, FixedUpdate sets Barrierhp to zero and then adds up BarrierHP over BChar.BattleInfo.AllyList. Its AttackEffectSingle then sets BarrierHP to 0 for the Barriers of BChar.MyTeam.AliveChars. The skill is meant to spend what it counts, but anyone who is in the first collection and not in the second gets counted and never charged. The names suggest that this is a fallen ally: AllyList is probably the full roster on that side, while AliveChars is limited to those still standing.

Take a living ally with 10 barrier and a fallen one who still holds 6. Extended_Prime_S_2 currently arrives at a Barrierhp of 16. A hit clears the 10, and the next FixedUpdate arrives at 6, because nothing in that skill ever touches the fallen ally's barrier. Every later use starts from that same 6 for free. With both halves working on living members, the total is 10 before the hit and 0 on the next pass, so the bonus is paid for once.

Extended_Prime_S_0 is at least consistent with itself, since it counts and clears over AllyList. It still lets a fallen ally feed the attack, though. With the same 10 and 6, its total is 16, and 1.7 times that truncates to 27. Counting living members only gives 10 and therefore 17, which is the example its own comment already uses. I want the two attacks to follow one rule, because otherwise the same board state gives one of them a pool that the other ignores.

I could go the other way and make Extended_Prime_S_2 clear over AllyList, which would also stop the repeated bonus. I prefer the living team because Extended_Prime_S_2 already spends from it, and because barrier on someone who is out of the fight is a poor source of damage. Going through MyTeam also ties the pool to the caster's own side rather than to a list that belongs to the battle. For an ordinary player character those two should be the same side, though I infer that from the names.

The clearing step is a nested loop that both attacks need in identical form, so I put it in one small static helper, PrimeBarrier.Spend, which takes the character using the skill. That leaves a single place that decides who pays. The counting loops stay inside each FixedUpdate: they are short, they write to the skill's own Barrierhp field, and only the collection they walk has to change. A shared base class for the two skills would be far more structure than this needs.

There are a few edge cases to consider. If a skill hits several times, Spend runs on each hit, and repeating it on barriers already at 0 is harmless. If nobody alive holds barrier, the total is 0 even when a fallen ally still has some, and the comment in Extended_Prime_S_0 says that no barrier means no bonus and no highlight particle. When an ally falls between two passes of FixedUpdate, the following pass drops their share, so the bonus follows the board without extra handling.

One consequence is deliberate: Extended_Prime_S_0 no longer wipes a fallen ally's barrier. If that ally returns with the barrier intact, it counts again from then on and is cleared by the next hit like anyone else's. Whether barrier survives falling and returning depends on the wider battle code and still has to be checked, but either answer fits the rule. The base call in Extended_Prime_S_0's AttackEffectSingle stays first, and Extended_Prime_S_2 continues without one, since that difference is not part of this problem.

A test should set up one living and one fallen ally with barrier, run FixedUpdate on each skill and check that only the living share reaches Barrierhp. It should then call AttackEffectSingle, run FixedUpdate again and expect a total of 0, with the fallen ally's barrier untouched. A second case with everyone alive should pin the existing behaviour: 10 barrier still gives 17 in Extended_Prime_S_0, and all of it is gone after the hit.

@@ -52,9 +52,9 @@
 
     }
     /// <summary>
-    /// Recomputes the bonus every frame by summing the BarrierHP of all allies and truncating 1.7
-    /// times the total into the target base damage. For example, 10 barrier gives 17. With no
-    /// barrier, both the bonus and the highlight particle are switched off.
+    /// Recomputes the bonus every frame by summing the BarrierHP of living team members and
+    /// truncating 1.7 times the total into the target base damage. For example, 10 barrier gives
+    /// 17. With no barrier, both the bonus and the highlight particle are switched off.
     /// </summary>
     public override void FixedUpdate()
     {
@@ -62,7 +62,7 @@
 
         Barrierhp = 0;
 
-        foreach (var a in BChar.BattleInfo.AllyList)
+        foreach (BattleChar a in BChar.MyTeam.AliveChars)
         {
             Barrierhp += a.BarrierHP;
         }
@@ -81,16 +81,31 @@
     }
 
     /// <summary>
-    /// After each hit, every Barrier entry on every ally is set to 0, which spends the barrier that
-    /// fed the bonus.
+    /// After each hit, every Barrier entry on every living team member is set to 0, which spends
+    /// the barrier that fed the bonus.
     /// </summary>
     public override void AttackEffectSingle(BattleChar hit, SkillParticle SP, int DMG, int Heal)
     {
         base.AttackEffectSingle(hit, SP, DMG, Heal);
 
-        foreach (var a in BChar.BattleInfo.AllyList)
-        {
-            foreach (var B in a.Barriers)
+        PrimeBarrier.Spend(BChar);
+    }
+}
+
+/// <summary>
+/// Shared spending step of the attacks that turn team barrier into damage.
+/// </summary>
+static class PrimeBarrier
+{
+    /// <summary>
+    /// Zeroes the Barriers of the user's living team members. Skills that call this must count
+    /// their bonus over the same members, so that no barrier is used without being spent.
+    /// </summary>
+    public static void Spend(BattleChar user)
+    {
+        foreach (BattleChar b in user.MyTeam.AliveChars)
+        {
+            foreach (var B in b.Barriers)
             {
                 B.BarrierHP = 0;
             }
@@ -166,7 +181,7 @@
     {
         Barrierhp = 0;
 
-        foreach (var a in BChar.BattleInfo.AllyList)
+        foreach (BattleChar a in BChar.MyTeam.AliveChars)
         {
             Barrierhp += a.BarrierHP;
         }
@@ -189,13 +204,7 @@
     /// </summary>
     public override void AttackEffectSingle(BattleChar hit, SkillParticle SP, int DMG, int Heal)
     {
-        foreach (BattleChar b in BChar.MyTeam.AliveChars)
-        {
-            foreach (var B in b.Barriers)
-            {
-                B.BarrierHP = 0;
-            }
-        }
+        PrimeBarrier.Spend(BChar);
     }
 }
 
